The GGA builder writes whatever values it is given into the sentence, even values that make no sense in a fix sentence or that break its layout. A fix quality cast from an undeclared integer, a negative satellite count or dilution, or a DGPS station id beyond the NMEA range all end up in the output. A unit string holding a comma, an asterisk or a line break shifts the fields or ends the sentence early, and the checksum then covers the broken text. The constructor should refuse such values with a clear argument exception. Every value that is valid today must still give the same sentence.

Today the GGA constructor does two things. It copies each argument into a public readonly field. It then formats each value into its slot of the field array and hands the array to setRaw, which probably joins the slots with commas and appends the checksum. It checks nothing on the way. The only conditional logic is the DGPS rule: a value of zero or below leaves the update time or station id field empty.

That trust is the weakness. GGA is a positional format. A consumer reads the fourteen data fields by their place after the talker tag. Anything that adds a separator, or makes a field mean something other than what its position says, silently corrupts the sentence. The checksum does not help here. It is computed over the already broken text, so the receiver accepts the sentence as intact.

The most damaging case is the two free-text unit arguments, altitudeUnit and geoidHeightUnit. They go into fields[ALTITUDE_UNIT_INDEX] and fields[HEIGHT_OF_GEOID_UNIT_INDEX] exactly as given. Suppose a caller passes "M," as the altitude unit, with 47.0m as geoid height and "M" as its unit. The joined text then has an empty field right after the altitude unit, and 47.0 lands one position later than a reader expects. Every field after it shifts too. A '*' would make a parser take the rest of the sentence as a checksum. A '$' or '!' would look like a new sentence start. A carriage return or line feed would end the sentence early. None of these can ever be a legitimate unit, so the constructor should reject them with an ArgumentException that names the parameter.

The numeric cases are less dramatic but just as wrong. The fix quality is written as ((int)fixQuality).ToString(). A value like (FixQuality)9, cast from a stray integer, therefore goes out as "9", a quality code no receiver will recognise. A satellitesCount of -1 is written as "-1". A negative hdop goes through formatDecimal unchanged in sign. NMEA reference station ids run from 0000 to 1023, yet dgpsStationId 5000 is written as "5000". Each of these should become an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The code itself suggests two other approaches. One is to sanitise the values quietly, for example stripping commas from units or clamping the station id. I reject that. A caller who passes garbage has a bug, and clamping hides it behind a plausible-looking sentence. The other is to validate inside setRaw in the base class. But setRaw only sees strings, and it serves every sentence type. It cannot know that slot 6 must be a declared FixQuality or that a station id must stay within 1023. The rules belong to GGA, so the checks go into GGA.

I put the checks in a private static method, validateArguments, called as the first statement of the constructor, before any field is assigned. An invalid call then throws before anything is stored or formatted. The unit check is shared by both units, so it goes into a small helper, checkUnit, which receives the parameter name. The reserved characters live in a private static readonly array next to the constants. The station id limit becomes a public constant, MAX_DGPS_STATION_ID, beside the index constants, so callers can check against the same number. I use plain string literals for parameter names rather than nameof, to stay safe whatever language version the project targets. The lowercase method names follow the existing setRaw, fillPosition and formatDecimal.

Several values must keep working exactly as now. Altitude and geoid height may legitimately be negative, below sea level or below the ellipsoid, so they are not checked. A null unit is let through the reserved-character test untouched, so whatever the present code writes for it stays the same. A dgpsStationId of zero or below still means "no DGPS data" and still produces an empty field. Only values above 1023 are refused, and 1023 itself stays allowed. For the same reason the update age is not validated at all, since zero and below already have a defined meaning and there is no upper limit to enforce. I also add no cross-check between FixQuality.DgpsFix and the DGPS fields. A sentence with DgpsFix and zero DGPS values is in use today and must keep building.

The comments need mending along with the code. The header should say that values are now checked. The fix-quality comment should note that only declared members reach that line. The DGPS comment should mention that oversized station ids are refused earlier. The constructor also gets a short comment stating which exceptions it throws, because that is new behaviour a caller will notice.

Take the example call new GGA(now, position, FixQuality.GpsFix, 8, 0.9m, 35.2m, "M", 47.0m, "M", 0, 0). It passes every check: GpsFix is declared, 8 and 0.9 are non-negative, "M" contains no reserved character, and 0 is below the limit. It produces the same sentence as before. The call with DgpsFix, 8 satellites, 0.94m, "M", 47m, "M", 0, 0 also passes. So does the one with GpsFix, 4 satellites, DGPS update 12 and station 7, where 7 is well within 1023 and both DGPS fields are still written. By contrast, altitudeUnit "M," used to yield a shifted sentence with a valid checksum. It now throws ArgumentException for "altitudeUnit". (FixQuality)9 used to write "9" and now throws ArgumentOutOfRangeException for "fixQuality".

Tests should pin down both sides. Each rejected case needs its own assertion on the exception type and the parameter name: an undefined fix quality, satellitesCount -1, hdop -0.1m, a unit containing ',', '*', '$', '!' or "\n", and station id 1024. The boundaries need accepting cases: station id 1023, hdop 0m, satellitesCount 0, a negative altitude and a negative geoid height, a null unit, and negative DGPS values. The existing expected sentences must stay identical, which shows that valid input is unaffected.

One subtlety is Enum.IsDefined on a flags-style enum. A combination of members would count as undefined. FixQuality is a list of single quality codes and is probably not a flags enum, so a plain IsDefined check matches what the sentence field allows.

@@ -1,7 +1,9 @@
 /*
  * Builds an outgoing GGA fix sentence from values. The constructor stores each value in a public
  * readonly field, formats the values into an ordered field array using the index constants, and
- * lets NMEASentence.setRaw join the fields and add the checksum.
+ * lets NMEASentence.setRaw join the fields and add the checksum. Values that would give a
+ * meaningless or malformed sentence are refused with an argument exception before anything is
+ * stored.
  */
 using System;
 
@@ -27,6 +29,11 @@
         public const int DGPS_STATION_ID_INDEX = 14;
         public const int CHECKSUM_INDEX = 15;
         public const int FIELDS_COUNT = 16;
+        // Highest DGPS reference station id the sentence allows (ids run from 0000 to 1023).
+        public const int MAX_DGPS_STATION_ID = 1023;
+
+        // Characters that delimit or end a sentence and so may never appear inside a field.
+        private static readonly char[] ReservedCharacters = { ',', '*', '$', '!', '\r', '\n' };
 
         #endregion
 
@@ -47,10 +54,15 @@
         #endregion
 
 		#region Constructors
+		// Throws ArgumentOutOfRangeException for an undefined fix quality, a negative satellites
+		// count or dilution, or a station id above MAX_DGPS_STATION_ID, and ArgumentException for
+		// a unit holding a reserved character.
 		public GGA(DateTime fixDateTime, WGS84Point position, FixQuality fixQuality,
 			int satellitesCount, decimal hdop, decimal altitude, string altitudeUnit, decimal geoidHeight,
 			string geoidHeightUnit, int dgpsLastUpdateTime, int dgpsStationId)
 		{
+			validateArguments(fixQuality, satellitesCount, hdop, altitudeUnit, geoidHeightUnit, dgpsStationId);
+
 			FixDateTime = fixDateTime;
 			Position = position;
 			this.FixQuality = fixQuality;
@@ -73,7 +85,8 @@
 			// Fills all four position slots. Each angle is written in degree-minute form without a
 			// sign, and the sign is carried by the N/S and E/W letter.
 			NMEASentence.fillPosition(position, fields, LATITUDE_ANGLE_INDEX, LATITUDE_DIRECTION_INDEX, LONGITUDE_ANGLE_INDEX, LONGITUDE_DIRECTION_INDEX);
-			// The enum's integer value is written, so GpsFix becomes "1".
+			// The enum's integer value is written, so GpsFix becomes "1". Only declared members
+			// get this far, so the code is always one a receiver knows.
 			fields[FIX_QUALITY_INDEX] = ((int)fixQuality).ToString();
 			fields[SATTELITES_COUNT_INDEX] = satellitesCount.ToString();
 			// The dilution and both heights are rounded to one decimal and use '.' as the decimal
@@ -84,7 +97,8 @@
 			fields[HEIGHT_OF_GEOID_VALUE_INDEX] = NMEASentence.formatDecimal(geoidHeight);
 			fields[HEIGHT_OF_GEOID_UNIT_INDEX] = geoidHeightUnit;
 			// Zero or a negative value means no DGPS data and leaves the field empty. The same
-			// rule applies to the station id below.
+			// rule applies to the station id below; ids above MAX_DGPS_STATION_ID were already
+			// refused.
 			if (dgpsLastUpdateTime > 0)
 				fields[DGPS_UPDATE_TIME_INDEX] = dgpsLastUpdateTime.ToString();
 			else fields[DGPS_UPDATE_TIME_INDEX] = "";
@@ -97,5 +111,35 @@
 			setRaw(fields);
 		}
 		#endregion
+
+		#region Validation
+		// Rejects values that would give a malformed sentence. Altitude and geoid height may be
+		// negative (below sea level or the ellipsoid), so they are not checked.
+		private static void validateArguments(FixQuality fixQuality, int satellitesCount, decimal hdop,
+			string altitudeUnit, string geoidHeightUnit, int dgpsStationId)
+		{
+			// An integer cast to the enum that is not a declared member would be written as a
+			// meaningless quality code.
+			if (!Enum.IsDefined(typeof(FixQuality), fixQuality))
+				throw new ArgumentOutOfRangeException("fixQuality", fixQuality, "Fix quality is not a defined FixQuality value.");
+			if (satellitesCount < 0)
+				throw new ArgumentOutOfRangeException("satellitesCount", satellitesCount, "Satellites count cannot be negative.");
+			if (hdop < 0)
+				throw new ArgumentOutOfRangeException("hdop", hdop, "Horizontal dilution cannot be negative.");
+			checkUnit(altitudeUnit, "altitudeUnit");
+			checkUnit(geoidHeightUnit, "geoidHeightUnit");
+			// Zero or a negative id still means no DGPS data; only ids above the range are refused.
+			if (dgpsStationId > MAX_DGPS_STATION_ID)
+				throw new ArgumentOutOfRangeException("dgpsStationId", dgpsStationId, "DGPS station id must not exceed " + MAX_DGPS_STATION_ID + ".");
+		}
+
+		// A unit is copied into the sentence as it is, so a separator, a checksum marker, a start
+		// marker or a line break inside it would shift the fields or end the sentence early.
+		private static void checkUnit(string unit, string paramName)
+		{
+			if (unit != null && unit.IndexOfAny(ReservedCharacters) >= 0)
+				throw new ArgumentException("Unit must not contain ',', '*', '$', '!' or line breaks.", paramName);
+		}
+		#endregion
 	}
 }
